The stomp always sends out exactly three rings, 0.1 s apart, each 40 wider than the last, and those numbers are buried in the update loop. A designer who wants a shorter or longer stomp, or wider or tighter rings, has to edit that logic. Make the number of waves, the time between them and the ring growth adjustable per stomp. Today's stomp must keep its current defaults.

Right now `RunAttackObjectSequence` runs a wave each time `attackTimer` passes `nextExplosion`. After each wave it either ends the attack or moves on. The end test is `count > 1`. Otherwise it does `count++`, `nextExplosion += 0.1f` and `ATTACKCIRCLERADIUS += 40`. So the wave count, the spacing and the growth are three literals inside the wave code. The doc comment on `nextExplosion` spells out the resulting 0.1/0.2/0.3 s timings, and the comment above the end test spells out the 80/120/160 radii. Nothing outside the method can change the shape of the attack, so every tweak means touching the hit loop.

I will add three public fields next to `nextExplosion`: `WaveCount` (3), `WaveInterval` (0.1f) and `WaveRadiusGrowth` (40). The loop will then read those fields instead of the literals. Public fields suit this class, because `nextExplosion`, `count`, `attackTimer` and `ATTACKCIRCLERADIUS` are all plain public fields already. Constructor parameters are the other option, but they would disturb the existing overloads. The program builds stomps with `new Stomp()` and `new Stomp(tex, gameObject, damage)`, and those calls must keep compiling and behaving the same. With field defaults they do, and a caller that wants a different stomp sets the fields on the new instance. I leave the first wave's time as the initial value of `nextExplosion`, since it is already public. `WaveInterval` covers only the gaps after that.

The end test changes from `count > 1` to `count + 1 >= WaveCount`. With the default of 3 the two are the same. At count 0 and 1 the test is false, so the ring grows. At count 2 it is true and the attack ends after the third wave, as it does today. I put `count + 1` on the left and avoid `WaveCount - 1`, because a very negative `WaveCount` would wrap around in the subtraction and the stomp would never end. With `count + 1`, any `WaveCount` of 1 or less ends the attack after the first wave. The doc comment states that a stomp always fires at least one wave.

Here are two examples. With the defaults, a base-level stomp hits at radius 80, 120 and 160 after roughly 0.1, 0.2 and 0.3 s, the same as now. With `WaveCount = 5` and `WaveRadiusGrowth = 20`, the present code would still stop after three rings of 80, 120 and 160. The new code gives five rings of 80, 100, 120, 140 and 160, at roughly 0.1 to 0.5 s. `HitObjects` still carries across waves, so extra rings only catch targets the earlier ones missed. `Radius` is probably a separate collision extent and is not grown. That is already true today, since the last base ring of 160 goes past `Radius` 120.

Both comments that quote the fixed numbers need updating to say they are the defaults. A test should check that a default stomp ends on its third qualifying update with radius 160, that `WaveCount = 1` ends after the first wave without growing the ring, and that a larger count with a custom growth reaches the expected final radius.

@@ -22,10 +22,23 @@
         public bool firstRun = true;
         public int count = 0;
         /// <summary>
-        /// Time in seconds the timer must pass before the next wave. It grows by 0.1 per wave, so
-        /// the waves fire after about 0.1, 0.2 and 0.3 s.
+        /// Time in seconds the timer must pass before the next wave. It starts at the time of the
+        /// first wave and grows by WaveInterval per wave, so with the defaults the waves fire after
+        /// about 0.1, 0.2 and 0.3 s.
         /// </summary>
         public float nextExplosion = 0.1f;
+        /// <summary>
+        /// Number of rings one stomp sends out. Any value of 1 or less still fires a single wave.
+        /// </summary>
+        public int WaveCount = 3;
+        /// <summary>
+        /// Seconds between one wave and the next.
+        /// </summary>
+        public float WaveInterval = 0.1f;
+        /// <summary>
+        /// How much larger each ring's radius is than the one before it.
+        /// </summary>
+        public float WaveRadiusGrowth = 40;
         public static float SPEED = 2f;
         public static float TIMETOEXPLOSION = 0.3f;
         public override string GetFileName() { return DEFAULT_FILE; }
@@ -195,9 +208,9 @@
 
                         }
                     }
-                    // The third wave ends the attack. With the base size the radii are 80, 120 and
-                    // 160; at level 2 they are 120, 160 and 200.
-                    if (count > 1)
+                    // The last wave ends the attack. With the defaults (three waves, each 40 wider)
+                    // the radii are 80, 120 and 160 at base size; at level 2 they are 120, 160 and 200.
+                    if (count + 1 >= WaveCount)
                     {
                         currentState = State.Destroyed;
                         return returnValue;
@@ -205,9 +218,9 @@
                     else
                     {
                         count++;
-                        nextExplosion += 0.1f;
-
-                        ATTACKCIRCLERADIUS += 40;
+                        nextExplosion += WaveInterval;
+
+                        ATTACKCIRCLERADIUS += WaveRadiusGrowth;
                     }
                 }
 
